A loaded process or activity Scripts block has no way to drop a script once it exists. Setting a script to an empty string leaves an empty element with its Language attribute behind. Callers need to remove a script type (Pre, Post, During, Condition, PostActivation) cleanly and learn whether anything was removed.

The script properties only ever read or write. set_script looks up the element for a type through getelement. If the element exists, it overwrites InnerText. If not, it appends a new element through addelement. set_language works the same way for the Language attribute. So assigning an empty string to pre_script, for example, leaves a Pre element with an empty body and its old Language value. Nothing can take the element out of the Scripts node again, so a cleared script never returns to the state of never having been defined.

The class already splits public properties, which guard on ifexists, from private helpers, which do the XML work inside a try/catch that logs through obj_db.logerror. I follow that split: a public remove_script(str_type) that returns -1 when nothing is loaded, and a private delete_script that finds the element with getelement and detaches it from its parent with the standard XmlNode.RemoveChild. I return an int (0 when removed, -1 otherwise) because that matches load_byprocess and load_byactivity. I do not change what the setters do with null or empty values: callers already assign those properties from local strings, and making an empty value delete the element would quietly change their results.

Edge cases: if the type has no element, the method returns -1 and changes nothing. If the element has no parent, it is also left alone. Any exception is logged and the method returns -1. After a removal, get_script and get_language find no element and return "", which agrees with the existing comment that a missing element reads as an empty string. A later pre_script assignment then creates a fresh element with Language VBScript. The edit probably reaches the saved definition, because obj_xmlscript belongs to the document that deffunction holds, but this still has to be checked against the save path.

Example: with a loaded Pre element whose Language is JScript and whose body is "x=1", setting pre_script to "" today gives pre_script "" and pre_language "JScript". After remove_script("Pre") returns 0, both read "". remove_script("Pre") on an unloaded defscript returns -1. A test should pin down both cases, plus a second removal of the same type returning -1.

@@ -350,6 +350,18 @@
 		}
 
 		/// <summary>
+		/// removes the script of the given type together with its language.
+		/// returns 0 when an element was removed, otherwise -1.
+		/// </summary>
+		public int remove_script(string str_type)
+		{
+			if (this.ifexists)
+				return delete_script(str_type);
+			else
+				return -1;
+		}
+
+		/// <summary>
 		/// Instance of Fendetec.Workflow.Definition.deffunction is created and initialised for persistance use.
 		/// </summary>
 		public void initialise_function()
@@ -606,6 +618,30 @@
 			{
 				obj_db.logerror(e,"Fendetec.Workflow.Definition.defscriptlist.set_script()",""); 
 			}
+		}
+
+		/// <summary>
+		/// deletes the element of the script type given from the script xml.
+		/// </summary>
+		private int delete_script(string str_type)
+		{
+			int int_return=-1;
+			XmlNode obj_element=null;
+			try
+			{
+				obj_function.getelement(ref obj_xmlscript,str_type,out obj_element);
+				if(obj_element!=null && obj_element.ParentNode!=null)
+				{
+					obj_element.ParentNode.RemoveChild(obj_element);
+					int_return=0;
+				}
+				obj_element=null;
+			}
+			catch (System.Exception e)
+			{
+				obj_db.logerror(e,"Fendetec.Workflow.Definition.defscriptlist.delete_script()",""); 
+			}
+			return int_return;
 		}
 
 		/// <summary>
